Values exchanged with the server are read and written using the language settings of the player's device. On a Turkish device "White", "friend" or "timeout" is not recognised. On a German one "6.5" reads as 65, and on a Thai one a date such as "2014-03-05" lands centuries early. Board coordinates are also sent with the device's own minus sign.

The same server text should give the same colour, result code, number or date on every device, and coordinates should always go out in one form. Text in any other form should still be read as it is today, and null handling should not change.

The conversions here sit between two worlds: strings that the server writes in one fixed form, and values that the client uses. The present lines never say which form that is. ToUpper without an argument, float.TryParse without a provider and ToString without a provider all quietly take the current culture, which on a phone is whatever the player has chosen. On a Korean or English device that choice happens to agree with the server, so the assumption stays hidden.

The words are the clearest case. ToPebbleColor upper-cases its input and compares it with "WHITE". Under Turkish rules a lowercase i becomes a dotted capital İ, so "White" turns into "WHİTE", matches nothing and comes back as PebbleColor.None. "Black" has no i and works, which makes the fault look like a one-sided data problem. IsFriend has the same trouble with "friend", and ToTurnResult with "failed", "timeout" and "wait", each of which ends up as ResultCode.NONE.

These words are protocol tokens, not language, so I want an ordinal comparison that ignores case. ToUpperInvariant would also do, but it still builds an extra string only to compare it, and it leaves the next person free to drop the Invariant again. One small helper, IsServerWord, that calls Equals with StringComparison.OrdinalIgnoreCase states the rule once, and all four readers of words can go through it.

Null needs care. IsFriend, IsSucceed and ToTurnResult call ToUpper on their argument, so null throws a NullReferenceException today. The static string.Equals would turn that into a quiet false. I therefore call the instance method on the input, which still throws for null. ToPebbleColor keeps its IsNullOrEmpty test in front, so null and empty text still give None there.

ToTurnResult deserves a proper rewrite rather than a changed call. It maps a word to an int through a dictionary, then maps the int to a ResultCode through a switch, and its test of search against null can never fail because ToUpper does not return null. The dictionary is also published in mTurnCode before its five entries are added, so a second thread arriving at that moment could find it partly filled. Five direct comparisons say the same thing, hold no shared state and make the field unnecessary. I prefer that to a dictionary with a different comparer, since five short words gain nothing from hashing.

Numbers fail more quietly. float.TryParse with no provider allows group separators, and in German the dot is one. So "6.5" succeeds and gives 65, while under French rules it fails and gives 0. The beginner percentage of a challenge goes through ToFloat, so a server value of "45.5" becomes 455 on a German phone, with nothing to show that anything went wrong.

The obvious remedy is to pass the invariant culture and stop there. With group separators still allowed, though, that would read a German "6,5" as 65, which is the same fault turned round. I would rather read the server form strictly, with NumberStyles.Float, which permits a dot but no group separators, and only when that fails fall back to the call made today. Then "6.5" gives 6.5 everywhere, "6,5" on a German device still gives 6.5, and "1,000" on an English one still gives 1000 through the fallback.

One result does change on purpose: "1.000" on a German device is 1000 today and becomes 1. That follows from the dot being a decimal point in server text, and it cannot be had both ways. On devices whose decimal sign is already a dot, both steps agree, so I expect no difference there.

ToInt gets the same two steps. Its only cultural dependency is the sign, and some cultures use a minus character other than the ASCII hyphen. The outgoing side has the matching weakness: CoorToDataX and CoorToDataY format with the device's own sign, and their results go straight into request parameters. For game index 6, CoorToDataX should send "-3" with a plain hyphen regardless of the phone, so both now format with the invariant culture. Text that neither step can read still leaves 0 in the result.

Dates are where a blanket switch to the invariant culture would do harm. A short date such as "05-03-04" is read by a Korean device with the year first, whereas the invariant culture reads the month first. What the server sends is probably a four-digit year first, but these lines do not prove it. So I list only unambiguous year-first shapes, with dashes or slashes and optional times, match them exactly, and leave everything else to the parse used today.

The gain is for devices with another calendar. Under Thai settings DateTime.TryParse takes "2014-03-05" as a Buddhist year and returns the year 1471. With the exact shapes read by invariant rules, ToDateTime returns 5 March 2014 there as it does elsewhere. Text that matches no shape and fails the ordinary parse still yields DateTime.MinValue.

ToShortDate has a trap in it. On that Thai device it shows "14.03.05" today, because the wrong reading and the Thai formatting cancel out. If I corrected only the parse, the output would become "57.03.05". So text in a server shape is both read and written by invariant rules and still gives "14.03.05". Text that goes through the device parse keeps being formatted by the device, so that pairing is not disturbed either.

The date shapes and the culture become private static read-only fields, next to the two helpers that serve the methods above. No public signature moves, so callers such as the challenge, notation and user access classes compile as they are. The Dictionary was the reason for importing System.Collections.Generic, and System.Globalization takes its place. I also note the reading rule in the opening comment, because the order of the two steps is what a later reader most needs to know.

Tests should set the thread's current culture and run the same inputs under Korean, Turkish, German and Thai. They should pin "White" to PebbleColor.White, "timeout" to ResultCode.TIMEOUT and "busy" to NONE, "6.5" to 6.5, and "2014-03-05" to the year 2014 with "14.03.05" as its short form. Beside those belong the things that must not move: null still throws in the three word checks, "6,5" under German is still 6.5, and unreadable text still gives 0, an empty string or DateTime.MinValue.

@@ -4,9 +4,12 @@
  * strings. The numeric, date and boolean parse helpers never throw on bad text and fall back to a
  * default. IsFriend, IsSucceed and ToTurnResult compare case-insensitively but throw on null.
  * GetWinColor reads back the same localized words that ToMatchResult writes.
+ * Server words are matched without the device culture. ToInt, ToFloat and the date helpers try the
+ * server's own form first (plain minus, dot decimals, year-first Gregorian dates) and use the device
+ * culture only for text that is not in that form.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 
 using Veltafen.Client.HandTalk.DataAccess;
 using Veltafen.Client.HandTalk.Models;
@@ -45,13 +48,15 @@
 		public static string CoorToDataX(int game)
 		{
 			// Inverse of CoorToGameX: game 12 gives "3".
-			return (game - 9).ToString ();
+			// The server expects a plain "-", which not every device culture writes.
+			return (game - 9).ToString (mServerCulture);
 		}
 
 		public static string CoorToDataY(int game)
 		{
 			// Inverse of CoorToGameY: game 12 gives "-3".
-			return ((game - 9) * -1).ToString ();
+			// Written with the same plain "-" as the x coordinate.
+			return ((game - 9) * -1).ToString (mServerCulture);
 		}
 
 		#endregion
@@ -59,59 +64,43 @@
 		public static bool	IsFriend(string data)
 		{
 			// Case-insensitive, so "friend" and "Friend" both match; anything else is false.
-			return data.ToUpper ().Equals ("FRIEND") ? true : false;
+			return IsServerWord (data, "FRIEND");
 		}
 
 		public static bool IsSucceed (string input)
 		{
-			return input.ToUpper ().Equals ("SUCCESS");
+			return IsServerWord (input, "SUCCESS");
 		}
 
 		public static ResultCode ToTurnResult (string input)
 		{
-			var search = input.ToUpper ();
-			if (search != null)
-			{
-				// The lookup table is built on the first call and reused afterwards.
-				if (mTurnCode == null)
-				{
-					mTurnCode = new Dictionary<string, int>(5);
-					mTurnCode.Add ("SUCCESS", 0);
-					mTurnCode.Add ("FAILED", 1);
-					mTurnCode.Add ("TIMEOUT", 2);
-					mTurnCode.Add ("DOUBLE", 3);
-					mTurnCode.Add ("WAIT", 4);
-				}
-
-				int result;
-				// "timeout" upper-cases to TIMEOUT, finds 2 and returns ResultCode.TIMEOUT; an
-				// unknown word such as "busy" falls through to NONE.
-				if (mTurnCode.TryGetValue (search, out result)) 
-				{
-					switch (result) 
-					{
-					case 0:
-						return ResultCode.SUCCESS;
-					case 1:
-						return ResultCode.FAILED;
-					case 2:
-						return ResultCode.TIMEOUT;
-					case 3:
-						return ResultCode.DOUBLE;
-					case 4:
-						return ResultCode.WAIT;
-					}
-				}
-			}
-
+			// "timeout" and "TIMEOUT" both return ResultCode.TIMEOUT, whatever language the device
+			// is set to.
+			if (IsServerWord (input, "SUCCESS"))
+				return ResultCode.SUCCESS;
+			if (IsServerWord (input, "FAILED"))
+				return ResultCode.FAILED;
+			if (IsServerWord (input, "TIMEOUT"))
+				return ResultCode.TIMEOUT;
+			if (IsServerWord (input, "DOUBLE"))
+				return ResultCode.DOUBLE;
+			if (IsServerWord (input, "WAIT"))
+				return ResultCode.WAIT;
+
+			// An unknown word such as "busy" ends up here.
 			return ResultCode.NONE;
 		}
 
 		public static int	ToInt(string input)
 		{
 			int result = 0;
-			// TryParse writes 0 on failure, so null, empty or out-of-range text all give 0.
-			int.TryParse (input, out result);
+			// The server writes a plain "-", so that form is tried first; the device's own sign is
+			// still accepted after it.
+			if (!int.TryParse (input, NumberStyles.Integer, mServerCulture, out result))
+			{
+				// TryParse writes 0 on failure, so null, empty or out-of-range text all give 0.
+				int.TryParse (input, out result);
+			}
 			return result;
 		}
 
@@ -131,10 +120,16 @@
         public static string ToShortDate(string input)
         {
             DateTime outputTime = DateTime.MinValue;
+            if (TryParseServerDate(input, out outputTime))
+            {
+                // Two-digit year, month and day joined by dots. The date was read as Gregorian, so
+                // it is written as Gregorian too, even if the device uses another calendar.
+                return outputTime.ToString("yy.MM.dd", mServerCulture);
+            }
             if (DateTime.TryParse(input, out outputTime))
             {
-                // Two-digit year, month and day joined by dots; text that does not parse returns
-                // empty.
+                // Read by the device culture, so written by it as well; text that does not parse
+                // either way returns empty.
                 return outputTime.ToString("yy.MM.dd");
             }
             return string.Empty;
@@ -143,7 +138,14 @@
 		public static float ToFloat (string input)
 		{
 			float result = 0.0f;
-			float.TryParse (input, out result);
+			// NumberStyles.Float takes a dot as the decimal point and allows no group separators, so
+			// "6.5" is 6.5 on every device and "6,5" is not mistaken for 65 at this step.
+			if (!float.TryParse (input, NumberStyles.Float, mServerCulture, out result))
+			{
+				// Text with group separators or a decimal comma is read the way the device writes
+				// it; anything else leaves 0.
+				float.TryParse (input, out result);
+			}
 			return result;
 		}
 
@@ -157,8 +159,12 @@
 		public static DateTime ToDateTime (string input)
 		{
 			DateTime result = DateTime.MinValue;
-			// On failure the result is MinValue, which callers can test for.
-			DateTime.TryParse (input, out result);
+			if (!TryParseServerDate (input, out result))
+			{
+				// Not a known server form, so the device culture decides. On failure the result is
+				// MinValue, which callers can test for.
+				DateTime.TryParse (input, out result);
+			}
 			return result;
 		}
 
@@ -191,12 +197,11 @@
 			// Matching ignores case; null, empty or any other word gives None.
 			if (!string.IsNullOrEmpty (input))
 			{
-				var upperCase = input.ToUpper ();
-				if (upperCase.Equals ("BLACK"))
+				if (IsServerWord (input, "BLACK"))
 					return PebbleColor.Black;
-				else if (upperCase.Equals ("WHITE"))
+				else if (IsServerWord (input, "WHITE"))
 					return PebbleColor.White;
-				else if (upperCase.Equals ("BOTH"))
+				else if (IsServerWord (input, "BOTH"))
 					return PebbleColor.Both;
 			}
 			
@@ -308,8 +313,50 @@
 		}
 
 		/// <summary>
-		/// Filled lazily by ToTurnResult and not changed after.
-		/// </summary>
-		private static Dictionary<string, int> mTurnCode;
+		/// Culture that server text is read and written in, whatever the device is set to.
+		/// </summary>
+		private static readonly CultureInfo mServerCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// Date forms that can be read in only one way: four-digit year first, then month and day.
+		/// Forms with a two-digit year are left out, because their order depends on the culture.
+		/// </summary>
+		private static readonly string[] mServerDateFormats = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.f",
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy/MM/dd HH:mm",
+			"yyyy/MM/dd"
+		};
+
+		/// <summary>
+		/// Compares server text with a fixed protocol word, ignoring case.
+		/// </summary>
+		/// <returns>True when both are the same word.</returns>
+		/// <param name="input">Text from the server; null throws.</param>
+		/// <param name="word">Protocol word.</param>
+		private static bool IsServerWord (string input, string word)
+		{
+			// Ordinal, because a culture may change the letters: Turkish upper-cases "i" to a dotted
+			// capital, and "White" would no longer match "WHITE".
+			return input.Equals (word, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a date in one of the server forms, always in the Gregorian calendar.
+		/// </summary>
+		/// <returns>False when the text has some other form; the result is then MinValue.</returns>
+		/// <param name="input">Text from the server.</param>
+		/// <param name="result">The date read.</param>
+		private static bool TryParseServerDate (string input, out DateTime result)
+		{
+			return DateTime.TryParseExact (input, mServerDateFormats, mServerCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
+		}
 	}
 }
